The dungeon reset dialog always offers the player two ways to pay: gold, or one 強攻牌. It does so even when the player holds none, so the prompt proposes a payment they cannot make and leaves "當前擁有:0" in brackets as the only clue.

When no token is held, the prompt should ask about the gold price alone and say plainly that the player has no 強攻牌. Players who hold at least one should read exactly the sentence they read today. The separate gold figure and the YES and NO answers must not change. This matters because the dialog asks people to spend currency.

The prompt is assembled in CommitData as one concatenated string. It takes mData.gold and mData.num, drops both into a fixed sentence and assigns the result to payGoldDescLabel. The only condition around it is that mData is not null. Nothing looks at the value of num before the sentence offers the token as a way to pay.

That is the whole cause of the problem. The count is treated as a piece of text to print, although it also decides whether half of the sentence is true. A player with no 強攻牌 is still asked whether to spend gold or consume one, and has to notice a zero inside brackets to work out that the second option does not exist.

Take gold 30 and num 0. The present lines give "是否花費[ffff00]30元寶[ffffff]或消耗[ffff00]1個強攻牌(當前擁有:0)[ffffff]可將該關卡挑戰次數重置。", which highlights an impossible payment in the same yellow as the real one. With the new lines the same data gives "是否花費[ffff00]30元寶[ffffff]可將該關卡挑戰次數重置。(當前沒有強攻牌)". The only highlighted cost is now the one the player can pay, and the closing remark says why no other is offered.

Now take gold 30 and num 5. Both the present and the new lines give "是否花費[ffff00]30元寶[ffffff]或消耗[ffff00]1個強攻牌(當前擁有:5)[ffffff]可將該關卡挑戰次數重置。". I want this case to match character for character, because nothing is wrong with it and players already know the wording. So I build the new sentence from templates whose fixed parts are taken straight from the current string, including the ASCII brackets and colon.

I could simply cut the token clause when the count is zero and say nothing more. I prefer to keep a short remark. Someone who used their last token on an earlier reset would otherwise see a shorter sentence and might wonder whether tokens still work here. The remark keeps the information the zero used to carry, but states it as a fact and not as part of an offer.

Another way would be to keep the single concatenation and put a conditional expression in the middle of it. That works, but the sentence is already hard to read with colour tags and values interleaved, and the remark at the end would need a second conditional. Two complete templates, one for each situation, let whoever maintains the text read each sentence whole. The colour tags move into one small Highlight helper, so a highlighted cost always returns to white afterwards.

Hiding or disabling a button is not the answer either. Gold remains a valid way to pay when there are no tokens, so confirming still makes sense. I also leave the answer codes alone: DungeonFightController handles YES and NO from this dialog, and a third code for the kind of payment would ask it to make a distinction it does not make today. Which currency is actually taken after YES is probably settled by that controller or by the server, and the wording should not pretend to decide it.

The threshold deserves a name. The sentence contains a literal 1 for the tokens a reset consumes, and the new check needs that same quantity. I use TOKENS_PER_RESET for both, so the number the player reads and the number the check requires cannot drift apart. It describes the cost for display and does not set it, and the comment on it should say so, since changing it here would not alter what is really charged.

The comparison is num at or above that constant. Zero falls on the gold-only side and one falls on the side that offers the token, which is right because one token is enough. A negative count, should bad data ever produce one, also reads as holding none, which is better than printing a negative number in an offer. The field is probably a plain integer. I compare it directly instead of passing it through a typed parameter, because a constant of 1 compares cleanly with signed and unsigned integers alike, but the declared type is worth checking when this compiles.

Label space is a fair worry whenever a sentence changes. With the example values, the sentence for a token holder shows 36 characters once the colour tags are taken out, and the gold-only sentence with its remark shows 29. The new variant is therefore shorter than the text the label already has to hold, and I see no need to touch the layout.

The goldLabel assignment directly below the prompt stays as it is. It prints the bare gold amount, and that figure is correct whether or not the player holds a token. The play tests wait on this dialog's clone together with the text "30", which is probably this very label, so adding a tag or a unit to it would be a needless risk.

Two comments need attention besides the code. The header opens by saying the dialog asks whether to pay gold or use one held token, which will only be true for players who hold one, so it has to describe both wordings. Show is where a caller supplies the data, so a short comment there should say that the token count in it selects the wording. That tells a future caller that a count left at zero produces the gold-only sentence, and not merely a zero in brackets.

A test should pin the text of the description label for counts of 0, 1 and 5 at a gold price of 30. Zero must contain no "或消耗" and must end with the remark. One is the boundary and must offer the token, and five must equal today's sentence exactly. Each case should also check that the gold label still reads "30", so that the price display is shown to be independent of the token count.

@@ -1,6 +1,9 @@
 /*
- * Asks whether to pay gold or use one held token to reset a dungeon node's challenge count, and
- * reports the answer as YES or NO. Show loads the prefab, parents it under the first UIRoot when
+ * Asks whether to reset a dungeon node's challenge count and reports the answer as YES or NO. The
+ * prompt always names the gold price. It offers a token as the other way to pay only when the
+ * player holds enough of them for one reset, and otherwise says that none is held.
+ *
+ * Show loads the prefab, parents it under the first UIRoot when
  * no parent is given, resets its transform and puts it at panel depth 888. It then sets the close
  * handler before the data. Confirm reports YES, and cancel and close both report NO, each through
  * Close, which calls the handler and then destroys the dialog.
@@ -11,6 +14,24 @@
 {
 	public const uint YES = 1u;
 	public const uint NO = 2u;
+	
+	// Tokens that one reset consumes. It is only used to word the prompt; the real charge is not
+	// made by this dialog.
+	private const int TOKENS_PER_RESET = 1;
+	
+	// NGUI colour tags: a cost is shown in yellow and the text after it returns to white.
+	private const string COST_COLOUR = "[ffff00]";
+	private const string TEXT_COLOUR = "[ffffff]";
+	
+	// {0} is the gold price.
+	private const string GOLD_COST_TEXT = "{0}元寶";
+	// {0} is the number of tokens consumed, {1} the number held.
+	private const string TOKEN_COST_TEXT = "{0}個強攻牌(當前擁有:{1})";
+	
+	// Prompt for a player who can pay either way. {0} is the gold cost, {1} the token cost.
+	private const string GOLD_OR_TOKEN_PROMPT = "是否花費{0}或消耗{1}可將該關卡挑戰次數重置。";
+	// Prompt for a player without tokens. {0} is the gold cost.
+	private const string GOLD_ONLY_PROMPT = "是否花費{0}可將該關卡挑戰次數重置。(當前沒有強攻牌)";
 	
 	private UILabel payGoldDescLabel;
 	private UILabel goldLabel;
@@ -57,9 +78,8 @@
 	{
 		if (mData != null)
 	    {
-			// The NGUI colour tags [ffff00] and [ffffff] highlight the gold cost and the held
-			// token count mData.num inside the prompt.
-			payGoldDescLabel.text = "是否花費[ffff00]"+mData.gold.ToString()+"元寶[ffffff]或消耗[ffff00]1個強攻牌(當前擁有:"+mData.num+")[ffffff]可將該關卡挑戰次數重置。";
+			// The prompt depends on the held tokens, the gold figure below it does not.
+			payGoldDescLabel.text = BuildResetPrompt(mData);
 			goldLabel.text = mData.gold.ToString();    
 		}
 	}
@@ -96,6 +116,39 @@
 		Close(NO);
 	}
 	
+	// Picks the wording that matches what the player can really pay with.
+	private static string BuildResetPrompt(DungeonGoldBuyFightData data)
+	{
+		string goldCost = BuildGoldCost(data);
+		
+		if (!CanPayWithToken(data))
+		{
+			return string.Format(GOLD_ONLY_PROMPT, goldCost);
+		}
+		
+		return string.Format(GOLD_OR_TOKEN_PROMPT, goldCost, BuildTokenCost(data));
+	}
+	
+	private static bool CanPayWithToken(DungeonGoldBuyFightData data)
+	{
+		return data.num >= TOKENS_PER_RESET;
+	}
+	
+	private static string BuildGoldCost(DungeonGoldBuyFightData data)
+	{
+		return Highlight(string.Format(GOLD_COST_TEXT, data.gold));
+	}
+	
+	private static string BuildTokenCost(DungeonGoldBuyFightData data)
+	{
+		return Highlight(string.Format(TOKEN_COST_TEXT, TOKENS_PER_RESET, data.num));
+	}
+	
+	private static string Highlight(string cost)
+	{
+		return COST_COLOUR + cost + TEXT_COLOUR;
+	}
+	
 	private void Close(uint detail)
 	{
 		// The handler runs before Destroy, so the caller receives the answer while the dialog
@@ -106,6 +159,8 @@
 		GameObject.Destroy(gameObject);
 	}
 	
+	// data.num must hold the player's current token count: it selects the wording of the prompt,
+	// and a count of zero leaves gold as the only payment offered.
 	public static DungeonGoldBuyFightNum Show(DungeonGoldBuyFightData data, uint flags = 1, Transform parent = null, CloseEventHandler closeHandler = null)
 	{
 		GameObject prefab = AssetManager.LoadAtModule("DungeonGoldBuyFightNum","Dungeon");
